Each skill exchange group empties itself completely every time it receives data, then refills from its pool. This has two bad effects. Rows that should simply stay are switched off and replaced by others. And when the pool shares its parent with the visible rows, repeated refreshes can put rows in the wrong order, so the last skills can appear above the first.

Refreshing a group should leave rows that are still needed in place and just update their contents, take or give back only the difference, and always show rows in data order. Empty data must still show only the placeholder.

SetData starts with ReturnAllToPool, which deactivates every shown row, reparents it to targetContent and puts it at the back of _pool. Only then does it look at the data, split it into rows and fetch one pooled object per row. The new data and the rows already on screen are never compared, so a refresh that changes one skill costs as much as filling the group from nothing.

The waste is the smaller half of the problem. The larger half is order. _pool is a Queue, so rows come out in the order they went in, and that has nothing to do with where they sit in the hierarchy. SetData then relies on SetParent(content, false) to place each row. That works when the row arrives from a different parent, because it is attached as the last child. When targetContent is content, a case the comment in ReturnAllToPool already allows for, the row is already under that parent, and the call leaves its sibling index alone.

Seven entries show the effect. The present loop splits them into rows of 3, 3 and 1. Say the pool shares its parent with the shown rows and holds eight prewarmed ones, A to H, in sibling order. The first SetData shows A, B, C. The second sends those to the back of the queue and shows D, E, F. Both look right. The third takes G, H, A, and A receives the last row of data. A still sits above G and H in the hierarchy, so a layout that follows sibling order, which is what this one probably does, draws the seventh skill at the top.

So a group can show its skills correctly twice and wrongly on the third refresh with identical data. Four of these groups are initialised and filled side by side by the view manager, each with its own list, so each can drift at a different moment depending on how many rows it has shown before. That makes the fault look random to a player even though it follows directly from the queue.

The smallest repair would be to keep the full return and call SetAsLastSibling on every row as it is fetched. That fixes the order, but every refresh still switches all shown rows off and brings different objects in for the same data. Swapping the queue for a stack is no better, since it reverses the rows on each cycle unless they are also returned in reverse, and the correctness of the display would then hang on a subtle pairing between two loops.

I prefer to make _activeObjects mean something stronger: it holds the shown rows in display order, so entry i shows row i of the data. SetData works out how many rows it needs, releases the surplus from the end of that list, rebinds what remains and appends whatever is missing. Once the list and the hierarchy agree, they keep agreeing, because rows only ever leave from the tail and only ever join at the tail.

The row count is (data.Count + ItemsPerRow - 1) / ItemsPerRow in integer arithmetic. With three per row, 7 entries give 9 / 3, which is 3 rows; 6 entries give 8 / 3, which truncates to 2; 3 entries give 1; and no entries give 2 / 3, which is 0. The zero case is useful: releasing from index 0 empties the list, so the placeholder branch needs no separate clean-up and no rows remain shown behind it.

Under the new lines the three refreshes with seven entries behave differently. The first appends A, B, C. The second needs 3 rows and has 3, so nothing is released or fetched, and A, B, C are bound again with 3, 3 and 1 entries. The third does the same. The seventh skill stays in the third row however often the group is refreshed.

Shrinking and growing is the more demanding input. Going from 7 entries to 4 needs (4 + 2) / 3, so 2 rows: C goes back to the pool, and A and B are bound with 3 and 1 entries. Today that same call would turn off all three and show D and E. If the data then grows to 9 entries, the front of the queue is D, which is appended after A and B. Much later C may be fetched again while D is on screen, and its old sibling index would put it above D. That is why AppendRow calls SetAsLastSibling after SetParent rather than trusting the index the pooled row carries.

Moving a row to the end of content is safe for anything else parented there in so far as it matches what already happens when the pool has its own parent: the row is attached as the last child. Inactive pooled rows may end up scattered between shown ones when the parent is shared, but inactive objects should take no part in the layout, so only the relative order of the shown rows matters.

Splitting the data into a list of lists is no longer needed. GetRowData copies out one row at a time with GetRange, and the Mathf.Min bound keeps the last row from reaching past the end: for 7 entries and row index 2 the start is 6 and the count is 1. I keep handing each cell a list of its own instead of a shared buffer, because EtherExchangeSkillCell may hold on to what it is given, and clearing a reused list would then change the row behind its back.

A row that stays is no longer switched off and on between refreshes. That is the point, but it is also the one change a cell could feel. If EtherExchangeSkillCell resets a highlight or starts an animation when it is enabled or disabled, that will now happen only for rows that really join or leave. Its SetData already has to overwrite old contents, because pooled rows come back carrying whatever they last showed, so rebinding should be sound; whether it depends on the toggle still has to be checked in that class.

Adding the row to _activeObjects moves into AppendRow, ahead of the binding. The present code lists a row only after its cell has been filled, so an exception in the cell leaves an active object that nothing tracks and that never returns to the pool. With the new order the row is known before it is bound, and a later call can rebind or release it. A row without the cell component is still listed, as it is now. The summary on _activeObjects and the description at the top both say that everything goes back on each call, so they need to state the new rule.

A test should use a shared parent, call SetData with seven entries three times, and assert that the active children of content, read by sibling index, are the same three objects each time and carry the rows in data order. A second should go 7, 4, 9 and then 0 entries, expecting 3, 2, 3 and 0 active rows, with the placeholder active only at the end. Repeating both with a separate targetContent would pin down that the two arrangements now give the same display.

@@ -1,9 +1,10 @@
 /*
  * Lays out skill exchange groups in rows of three and reuses row objects through a simple pool.
  * Init fixes the content RectTransform and pre-creates pooled rows, and it must run before
- * SetData. SetData returns every active row to the pool, splits the data into rows, binds each row
- * to an EtherExchangeSkillCell and rebuilds the layout. When the data is empty, it shows the
- * Nothing_Rank placeholder with a localized title instead.
+ * SetData. SetData keeps the rows that are still needed in place, returns surplus rows to the pool,
+ * appends missing ones, binds each row to an EtherExchangeSkillCell and rebuilds the layout. Shown
+ * rows always follow the order of the data. When the data is empty, every row returns to the pool
+ * and the Nothing_Rank placeholder is shown with a localized title instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         // Object Pool
         private Queue<GameObject> _pool = new Queue<GameObject>();
         /// <summary>
-        /// Holds the rows currently shown; all of them go back to the pool on the next SetData.
+        /// Holds the rows currently shown, in display order: entry i shows row i of the data.
+        /// Rows join and leave only at the end, so the list always matches the sibling order.
         /// </summary>
         private List<GameObject> _activeObjects = new List<GameObject>();
         private const int InitialPoolSize = 8;
@@ -53,51 +55,24 @@
 
         public void SetData(List<ExchangeSkillGroup> data)
         {
-            // Return all active objects to pool
-            ReturnAllToPool();
+            // Rounded up, so a partly filled last row counts; empty data needs no rows.
+            int rowCount = (data.Count + ItemsPerRow - 1) / ItemsPerRow;
+            ReleaseRowsFrom(rowCount);
 
             if (data.Count > 0)
             {
                 Nothing_Rank.SetActive(false);
 
-                // Split data into rows of ItemsPerRow
-                List<List<ExchangeSkillGroup>> rowData = new List<List<ExchangeSkillGroup>>();
-                List<ExchangeSkillGroup> currentRow = new List<ExchangeSkillGroup>();
-
-                // A row closes once it holds ItemsPerRow entries; 7 entries give rows of 3, 3 and
-                // 1.
-                for (int i = 0; i < data.Count; i++)
+                for (int i = 0; i < rowCount; i++)
                 {
-                    if (currentRow.Count >= ItemsPerRow)
-                    {
-                        rowData.Add(currentRow);
-                        currentRow = new List<ExchangeSkillGroup>();
-                    }
-                    currentRow.Add(data[i]);
-                }
-                // Add remaining items in the last row
-                if (currentRow.Count > 0)
-                {
-                    rowData.Add(currentRow);
-                }
-
-                // Create rows
-                for (int i = 0; i < rowData.Count; i++)
-                {
-                    GameObject obj = GetOrCreateItem();
-                    // Passing false for worldPositionStays keeps the row's local layout values
-                    // when it moves from the pool parent.
-                    obj.transform.SetParent(content, false);
+                    // Rows already shown stay in place and are only rebound.
+                    GameObject obj = i < _activeObjects.Count ? _activeObjects[i] : AppendRow();
 
                     EtherExchangeSkillCell infoItem = obj.GetComponent<EtherExchangeSkillCell>();
                     if (infoItem != null)
                     {
-                        infoItem.SetData(rowData[i]);
+                        infoItem.SetData(GetRowData(data, i));
                     }
-
-                    // Added even when it has no EtherExchangeSkillCell, so it still returns to the
-                    // pool.
-                    _activeObjects.Add(obj);
                 }
             }
             else
@@ -119,6 +94,29 @@
             titleText.text = string.IsNullOrEmpty(locText) ? FALLBACK_NOTHING_TITLE : locText;
         }
 
+        // Copies the entries of one row; 7 entries give rows of 3, 3 and 1.
+        private static List<ExchangeSkillGroup> GetRowData(List<ExchangeSkillGroup> data, int rowIndex)
+        {
+            int start = rowIndex * ItemsPerRow;
+            return data.GetRange(start, Mathf.Min(ItemsPerRow, data.Count - start));
+        }
+
+        // Shows one more row below the rows already listed in _activeObjects.
+        private GameObject AppendRow()
+        {
+            GameObject obj = GetOrCreateItem();
+            // Passing false for worldPositionStays keeps the row's local layout values when it
+            // moves from the pool parent.
+            obj.transform.SetParent(content, false);
+            // A pooled row that already sits under content keeps its old sibling index through
+            // SetParent, so it is moved below the rows shown before it.
+            obj.transform.SetAsLastSibling();
+
+            // Listed even when it has no EtherExchangeSkillCell, so it still returns to the pool.
+            _activeObjects.Add(obj);
+            return obj;
+        }
+
         private GameObject GetOrCreateItem()
         {
             GameObject obj;
@@ -138,17 +136,20 @@
             return obj;
         }
 
-        private void ReturnAllToPool()
+        // Returns the rows from firstIndex onwards to the pool; the rows before it stay shown.
+        private void ReleaseRowsFrom(int firstIndex)
         {
-            foreach (var obj in _activeObjects)
+            // Walks backwards so that removing an entry does not shift the ones still to visit.
+            for (int i = _activeObjects.Count - 1; i >= firstIndex; i--)
             {
+                GameObject obj = _activeObjects[i];
                 obj.SetActive(false);
                 // Reparented while inactive, so the pooled row no longer sits among the shown rows
                 // unless targetContent is content.
                 obj.transform.SetParent(targetContent, false);
                 _pool.Enqueue(obj);
+                _activeObjects.RemoveAt(i);
             }
-            _activeObjects.Clear();
         }
 
         private void Prewarm(int count)
